The slot layout code carries two pieces of repetitive boilerplate. The twenty slot columns are glued into the combined list by one long hand-written chain of concatenations, which is easy to get wrong when a column changes. The ID lookups also search the dictionary twice per call. Both should read more simply, and every layout string and lookup result must stay exactly as it is today.

Today the `MergeSlotDataCsv` constructor builds `SlotList` from a chain of nineteen `SlotN + "#" +` terms and a final `Slot20`, spread over twenty lines. The result is correct: twenty fields with nineteen separators, blanks included. But the chain repeats the same pattern twenty times. A slip such as a missing `"#"`, a doubled slot or a skipped number would be hard to spot in review. The callers split this string on '#' and index into the parts by position, so every field must stay in its place.

I want the twenty fields in a single array passed to `string.Join("#", ...)`. Join puts the separator between every pair of elements and adds none at the ends, which is what the chain does now. For a null element it writes an empty string, just as concatenation with `+` does. I could also join straight from `values` with the start-index overload. That would tie the list to column positions a second time, though, and drift away from the fields it is meant to reflect. Joining the fields keeps `SlotList` visibly derived from `Slot1` to `Slot20`. The comment above it about twenty fields and nineteen '#' stays true, so it needs no change.

Take a row whose slots are "a", "b" and eighteen blanks. The chain gives "a", "#", "b", then eighteen more "#" with the blanks between them, so "a#b" followed by 18 '#'. The joined array gives the same twenty elements, and Join inserts nineteen separators, producing the same string. Now take a row where all twenty slots are filled with "p1" to "p20". Both forms give "p1#p2#…#p20", with no trailing separator.

The second spot is `GetAmountByID` and `GetPosListByID`. Each one calls `ContainsKey` and then the indexer, which repeats the lookup and repeats the key expression. `TryGetValue` with a local `MergeSlotDataCsv data` does both in one call and lets each method read the field it needs. The null check on `MergeSlotDataList` stays in front, so both methods still return 0 or "" before Init has run. A missing ID falls through to the same fallback returns as before. I keep the separate `out` declaration instead of an inline `out var`, so the code matches the older style the rest of the file uses. I also leave the two methods separate rather than adding a shared helper, because that would add more lines than it saves for only two callers.

A test should load a small CSV with one partly blank row and one full row. It should check that `GetPosListByID` returns the exact strings above and that splitting on '#' gives twenty parts. It should also check that `GetAmountByID` returns `SlotAmount` for a known ID and 0 for an unknown ID. Finally, a fresh manager that has not run Init should return 0 and "" from both lookups.

@@ -66,26 +66,13 @@
         Slot20 = values[i++];
         // Empty slot columns still add a separator, so the joined string always has 20 fields and
         // 19 '#'. For example, slots "a" and "b" followed by 18 blanks give "a#b" then 18 '#'.
-        SlotList = Slot1 + "#" +
-                   Slot2 + "#" +
-                   Slot3 + "#" +
-                   Slot4 + "#" +
-                   Slot5 + "#" +
-                   Slot6 + "#" +
-                   Slot7 + "#" +
-                   Slot8 + "#" +
-                   Slot9 + "#" +
-                   Slot10 + "#" +
-                   Slot11 + "#" +
-                   Slot12 + "#" +
-                   Slot13 + "#" +
-                   Slot14 + "#" +
-                   Slot15 + "#" +
-                   Slot16 + "#" +
-                   Slot17 + "#" +
-                   Slot18 + "#" +
-                   Slot19 + "#" +
-                   Slot20;
+        SlotList = string.Join("#", new string[]
+        {
+            Slot1, Slot2, Slot3, Slot4, Slot5,
+            Slot6, Slot7, Slot8, Slot9, Slot10,
+            Slot11, Slot12, Slot13, Slot14, Slot15,
+            Slot16, Slot17, Slot18, Slot19, Slot20
+        });
     }
 
     public MergeSlotDataCsv()
@@ -145,18 +132,20 @@
 
     public int GetAmountByID(int id)
     {
-        if (MergeSlotDataList != null && MergeSlotDataList.ContainsKey(id))
+        MergeSlotDataCsv data;
+        if (MergeSlotDataList != null && MergeSlotDataList.TryGetValue(id, out data))
         {
-            return MergeSlotDataList[id].SlotAmount;
+            return data.SlotAmount;
         }
 
         return 0;
     }
     public string GetPosListByID(int id)
     {
-        if (MergeSlotDataList != null && MergeSlotDataList.ContainsKey(id))
+        MergeSlotDataCsv data;
+        if (MergeSlotDataList != null && MergeSlotDataList.TryGetValue(id, out data))
         {
-            return MergeSlotDataList[id].SlotList;
+            return data.SlotList;
         }
 
         return "";
